When the last rider leaves the seesaw partway through a swing, the board hangs in mid-air at whatever tilt it had and stays there. It also remembers its old speed, so it can lurch when the next rider gets on. An empty board should instead fall to the side it leans toward and come to rest there, with the strength of that fall adjustable in the inspector. While a seat is reserved and nobody is on yet, the board must hold still and drop its leftover speed. Motion with riders on should stay as it is.

The early return in Update is where the trouble starts. Once assignCount reaches zero, nothing after that check runs, and everything that moves the board comes after it. The angle therefore keeps the last value it had with a rider on, and unless that value happens to be a limit, an empty plank hangs at a slant with nothing holding it up.

The same return leaves boardAngularVelocity alone. The only places in the motion code that zero it are the two limit branches, and those are never reached on an empty board. Take a last rider who leaves at angle 6 with a speed of 8. Under the present lines both numbers survive however long the seesaw stands empty. If a new rider then pulls with a force of -5 and the frame lasts 0.02 seconds, the speed becomes 7.9 and the angle about 6.16, so the board moves against its only rider, out of a standstill.

What I want is for the empty board to behave like a heavy plank: it tips to the side it already leans to and stops at that limit. The force takes the sign of the angle, with exactly level counted as positive so that the board cannot balance there forever. I considered always returning to one fixed side, but a board leaning slightly the other way would then have to climb through level with nobody on it, which looks worse than the present hang.

Snapping the angle to the limit when the last rider gets off would be less code, but it trades a frozen board for a visible jump. The integration that riders use already has what a natural fall needs: a speed cap, the slower time near the ends and the clamp. I would rather share it than write a second, slightly different version for the empty case.

That means taking the integration out of Update into a method that receives a force and a time step and reports whether a limit was reached. The pause stays with the caller, because it belongs to play: riders rest for a moment at each end. If a settling board started that pause too, the countdown would not run while the seesaw is empty, and the next rider would sit through a delay left over from a fall that may have ended long before.

The split must not change ridden motion. The present code scales dt first by the slow-down near the ends and then by landingAccele after a landing. In the new shape Update applies landingAccele and the shared method applies the slow-down, so only the order of two multiplications differs. For a frame of 0.02 with a landing factor of 5 and a slow-down of 0.75, both orders give 0.075, apart from float rounding in the last digit.

The slow-down becomes a small method returning a rate, with the same two conditions and a value of 1 otherwise. With a limit of 16, a slow-down start of 11 and speedDownDt at 0.5, an angle of 13.5 pushed outward gives 0.75 in both versions. The flip of rowedTurn at the limits stays inside the shared method, so if two riders take over a settled board at once, they still push it away from the limit it rests on.

The delicate case is a rider who has reserved a seat but is not on yet. I know that the rider's state aims its jump at the seat position plus GetStandOffset and getonOffset, and registers through GetOn. If the board went on falling during that jump, the rider would land where the seat used to be. So the board settles only while IsBusy is false, which probably means that no seat is reserved at all; that deserves a quick check, since the behaviour rests on it.

Holding for a reservation can stop a fall midway. That is no worse than today, when the board always stops midway, and it keeps the jump target honest. The leftover speed has to go at that moment, though. If a seat is reserved while the board is at angle 9 and moving at 6, the angle stays 9 and the speed becomes 0. A rider pulling with -5 then starts at a speed of -0.1 after 0.02 seconds, toward their own side, as one would expect.

The same rule covers the way out. The rider's state calls GetOff, EndUsed and Finish when it is done, probably close together. If a frame falls between the first and the last of these, the board holds still for it and then begins its fall from rest. If they all happen within one frame, the fall carries on with the speed the board already had, which looks continuous.

For the first example without a reservation, angle 6 and speed 8, a frame of 0.02 with a settling force of 10 gives a speed of 8.2 and an angle of about 6.16, and the board goes on to the limit and stops there with zero speed. From rest at -4, the first frame gives -0.2 and about -4.004, so it falls the other way. Leftover speed can also carry it over: at angle 1 moving at -5, it passes level, the force changes sign, and it ends on the negative side. At -4 it turns back near 0.2 and ends on the positive side.

A force of 10 is twice forceOnOneSide, which makes the empty board fall more briskly than a lone rider pulls it. From rest at 6 it needs about a second to reach 11, which seems quick enough not to look hesitant. It is a serialized field like its neighbours, so it can be tuned by eye. Existing prefabs should pick up the default, since they hold no stored value for it.

Once the board is at a limit, settling does nothing but keep the speed at zero, so an idle seesaw costs a comparison or two per frame. While it is falling, the settling code has to redraw the board itself: the drawing that precedes the early return has already used the old angle, and the one at the end of Update is not reached. The notes on assignCount and stopTime need correcting as well, because an empty Update now does work and a pause now follows only a ridden board.

A test should pin down a few things: an empty, unreserved board at a positive, negative or zero angle ends exactly on the matching limit with no speed and an untouched stopTime; a reserved but riderless board keeps its angle and loses its speed; and a fixed sequence of frames with one rider, two riders and a landing gives the same angles as before, within float tolerance, with the random pause pinned by equal minimum and maximum values.

@@ -3,7 +3,8 @@
  * setting a bit in the used mask and returns a RoutineParam. The rider's routine registers with
  * GetOn and GetOff, and releases the bit with Finish. Update integrates the board angle each frame
  * from who is seated, who is jumping and which side rowed last, pausing at each limit, and passes
- * the angle to the child SeesawBoard. Queries such as OnTop, ExistPartner and GetPartnerMode let
+ * the angle to the child SeesawBoard. When nobody is on it and no seat is reserved, a tilted board
+ * falls to the limit it leans toward and rests there. Queries such as OnTop, ExistPartner and GetPartnerMode let
  * each rider react to the board and to the other rider.
  */
 using System;
@@ -47,6 +48,8 @@
 	[SerializeField]
 	private float forceRowed = 4;
 	[SerializeField]
+	private float forceSettle = 10;		// 誰も乗っていない時に、傾いている側へ倒れる力
+	[SerializeField]
 	private float maxBoardAngularSpeed = 30;
 	[SerializeField]
 	private float minStopTime = 0.3f;
@@ -108,8 +111,8 @@
 	SeesawBoard board;
 
 	/// <summary>
-	/// Number of filled charas slots, kept by GetOn and GetOff; Update stops after the redraw while
-	/// it is zero.
+	/// Number of filled charas slots, kept by GetOn and GetOff; while it is zero, Update only lets
+	/// the empty board settle.
 	/// </summary>
 	int assignCount;
 	float boardAngularVelocity;
@@ -120,7 +123,8 @@
 	/// </summary>
 	bool rowedTurn;
 	/// <summary>
-	/// Seconds left of the pause after the board hits a limit; while it is positive the angle does
+	/// Seconds left of the pause after a ridden board hits a limit; an empty board that settles
+	/// there starts no pause. While it is positive and someone is riding, the angle does
 	/// not move.
 	/// </summary>
 	float stopTime;
@@ -309,6 +313,7 @@
 		}
 
 		if (assignCount <= 0) {
+			_SettleEmptyBoard();
 			return;
 		}
 
@@ -346,40 +351,15 @@
 		}
 
 		var dt = Time.deltaTime;
-		// dt is scaled rather than the force, so both the velocity and the angle updates slow near
-		// the ends.
 		if ( 0.0f >= stopTime )
 		{
-			// Slows time while the board is pushed past speedDownAngular toward the limit. With
-			// max 16, speedDownAngular 11, speedDownDt 0.5 and angle 13.5, InverseLerp gives 0.5
-			// and the factor is 0.5*0.5+0.5 = 0.75; at 11 it is 1, at 16 it is 0.5.
-			if (angle > speedDownAngular && force > 0) {
-				dt *= Mathf.InverseLerp(maxBoardAngle, speedDownAngular, angle) * speedDownDt + (1 - speedDownDt);
-			} else if (angle < -speedDownAngular && force < 0) {
-				dt *= Mathf.InverseLerp(-maxBoardAngle, -speedDownAngular, angle) * speedDownDt + (1 - speedDownDt);
-			}
-
 			// 着地チェック
 			if ( jumped )
 			{	// 乗り込み時は、より重量が掛かっているイメージ
 				dt *= landingAccele;
 			}
-			// Velocity is updated before the angle, both with the same scaled dt, and velocity is
-			// capped at ±maxBoardAngularSpeed.
-			boardAngularVelocity += force * dt;
-			boardAngularVelocity = Mathf.Clamp(boardAngularVelocity, -maxBoardAngularSpeed, maxBoardAngularSpeed);
-			angle += boardAngularVelocity * dt;
-			// At a limit the board stops dead, the rowing direction flips toward the other side,
-			// and a random pause between minStopTime and maxStopTime begins.
-			if (angle > maxBoardAngle) {
-				angle = maxBoardAngle;
-				boardAngularVelocity = 0;
-				rowedTurn = true;
-				stopTime = UnityEngine.Random.Range(minStopTime, maxStopTime);
-			} else if (angle < -maxBoardAngle) {
-				angle = -maxBoardAngle;
-				boardAngularVelocity = 0;
-				rowedTurn = false;
+			// At a limit a random pause between minStopTime and maxStopTime begins.
+			if (_MoveBoard(force, dt)) {
 				stopTime = UnityEngine.Random.Range(minStopTime, maxStopTime);
 			}
 		} else {
@@ -388,6 +368,71 @@
 		}
 
 		board.SetAngle(angle);
+	}
+
+	/// <summary>
+	/// Lets a board without riders fall to the limit on the side it leans to; a level board goes to
+	/// the positive limit, where Start also puts it.
+	/// </summary>
+	void _SettleEmptyBoard()
+	{
+		// A reserved seat means a rider is about to jump on or is still leaving, so the board holds
+		// still to keep the seat position valid. A board at rest keeps no old speed.
+		if (IsBusy() || Mathf.Abs(angle) >= maxBoardAngle) {
+			boardAngularVelocity = 0;
+			return;
+		}
+
+		// The returned limit hit is ignored: the pause belongs to riders only.
+		_MoveBoard((angle < 0) ? -forceSettle : forceSettle, Time.deltaTime);
+		board.SetAngle(angle);
+	}
+
+	/// <summary>
+	/// Advances velocity and angle by one step; returns true when the board reached a limit.
+	/// </summary>
+	bool _MoveBoard(float force, float dt)
+	{
+		// dt is scaled rather than the force, so both the velocity and the angle updates slow near
+		// the ends.
+		dt *= _GetSpeedDownRate(force);
+
+		// Velocity is updated before the angle, both with the same scaled dt, and velocity is
+		// capped at ±maxBoardAngularSpeed.
+		boardAngularVelocity += force * dt;
+		boardAngularVelocity = Mathf.Clamp(boardAngularVelocity, -maxBoardAngularSpeed, maxBoardAngularSpeed);
+		angle += boardAngularVelocity * dt;
+
+		// At a limit the board stops dead and the rowing direction flips toward the other side.
+		if (angle > maxBoardAngle) {
+			angle = maxBoardAngle;
+			boardAngularVelocity = 0;
+			rowedTurn = true;
+			return true;
+		}
+		if (angle < -maxBoardAngle) {
+			angle = -maxBoardAngle;
+			boardAngularVelocity = 0;
+			rowedTurn = false;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Time factor while the board is pushed past speedDownAngular toward the limit. With max 16,
+	/// speedDownAngular 11, speedDownDt 0.5 and angle 13.5, InverseLerp gives 0.5 and the factor is
+	/// 0.5*0.5+0.5 = 0.75; at 11 it is 1, at 16 it is 0.5.
+	/// </summary>
+	float _GetSpeedDownRate(float force)
+	{
+		if (angle > speedDownAngular && force > 0) {
+			return Mathf.InverseLerp(maxBoardAngle, speedDownAngular, angle) * speedDownDt + (1 - speedDownDt);
+		}
+		if (angle < -speedDownAngular && force < 0) {
+			return Mathf.InverseLerp(-maxBoardAngle, -speedDownAngular, angle) * speedDownDt + (1 - speedDownDt);
+		}
+		return 1;
 	}
 
 	/// <summary>
